In version-aware expressions, a field placeholder can only report whether its value changed (IsChanged), and only as a yes/no answer based on lower-cased text. An expression cannot read what the field held before the current edit, for example to compare an old and a new number or date, or to carry the former status into a message.

Field placeholders should expose the field's previous value, converted the same way as the current value. Like IsChanged, it should only be offered when versions are in use. Expressions can then reason about the transition itself, not just the fact that one happened.

Today Evaluate handles the two sides of a field unequally. The current raw value from FieldValues is stored under the "_this" key and also passed through the converter from RawValueConvertersFactory. The result lands in FieldValue and Value. The original value from OriginalFieldValues is only written into ItemRelatedData under the "_previous" key. Its only reader is IsChanged, through GetOriginalFieldValue, which returns a lower-cased string. So the previous value exists during evaluation, but never as a typed value that an expression could use.

I want a version-only sub-property next to IsChanged that returns the original value after the same conversion the current value gets. GetFieldProperty already does the dispatch. It matches a key such as "Title_PreviousValue" against properties that carry PlaceHolderContextDefinitionAttribute, and it skips attributes marked only for JavaScriptWithVersions unless the data source reports VersionsUsed. GetDefinitionFromAttribute turns each attribute into a LOOKUP(TABLES["…"]) literal. Declaring one more attributed property is therefore enough for it to be offered and resolved. The suffix normalisation in FieldsPlaceHoldersFactory probably builds its suffix list by reflecting over these attributes on FieldPlaceHolderContext types, so "_PreviousValue" should be stripped like "_IsChanged". That still has to be checked.

One option is to reuse GetOriginalFieldValue, but it lower-cases and stringifies, which suits equality checks and is useless for numbers, dates or lookups. Instead, in the block that already reads OriginalFieldValues[fieldKey], I convert the raw original with convertersFactory.GetFieldConverter(FieldInfo.FieldType, fieldKey, originalFieldValue, …). The extra info comes from AdditionalFieldInfo. For the current value that lookup uses the indexer. For the original I use TryGetValue, so a field with an original but no current value does not throw a new exception. The converter still gets the AdditionalFieldInfo entry, because the existing check throws earlier when it is missing, and the line keeps its present behaviour there. The result goes into a new public OriginalFieldValue property with a private backing field, in the same get/set style as FieldValue. The placeholder property PreviousValue simply returns it. Its SortOrder is 105, so it sits between IsChanged (100) and IsEmpty (110).

Stale values are an edge case. FieldValue is deliberately left alone when the data source has no value for the key, as the IsEmpty comment says. For the previous value I prefer to reset OriginalFieldValue to null whenever a data source is given but OriginalFieldValues has no entry. That way a reused context never reports a previous value from an earlier item. When Evaluate gets a null data source, neither branch runs and the earlier result stays, which matches how dataSource itself is kept.

Take a text field Title whose original value is "Draft" and whose current value is "Final", with VersionsUsed true. Under the present lines, a placeholder keyed "Title_PreviousValue" matches no attributed property in GetFieldProperty. Value therefore falls back to FieldValue, or more likely the key is not recognised as a field suffix at all. Under the new lines, GetFieldProperty returns PreviousValue and Value becomes the converted "Draft". IsChanged is unaffected: it still compares "final" with "draft" and yields true. With VersionsUsed false, GetCurrentExpressionAcceleratorType returns JavaScript, the version-only attribute does not match, and Value stays the converted current value, exactly as IsChanged behaves today.

Take a number field whose original raw value is "10" and whose current value is "12". PreviousValue yields whatever the number converter yields for "10", the same kind of value FieldValue holds for "12". An expression can subtract or compare the two. The lower-cased strings behind IsChanged cannot support that.

Subclasses such as LookupFieldPlaceHolder and DataConnectorFieldPlaceHolder override Evaluate and call base.Evaluate, so they inherit the new conversion without further work. They also inherit the reflected property, since GetFieldProperty uses GetType().GetProperties(). A lookup placeholder would then get the previous value in whatever shape its converter produces for the field type.

A test should pin down several things: PreviousValue resolves to the converted original when VersionsUsed is true, and is not resolved when it is false; OriginalFieldValue becomes null when a later Evaluate gets a data source without an original entry; IsChanged and IsEmpty results are unchanged for the same inputs.

@@ -23,6 +23,10 @@
         /// Значение поля
         /// </summary>
         private object _fieldValue;
+        /// <summary>
+        /// Исходное (предыдущее) значение поля
+        /// </summary>
+        private object _originalFieldValue;
 
         /// <summary>
         /// Конструктор
@@ -62,6 +66,21 @@
             set
             {
                 _fieldValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Исходное (предыдущее) значение поля, преобразованное тем же конвертером, что и текущее значение
+        /// </summary>
+        public object OriginalFieldValue
+        {
+            get
+            {
+                return _originalFieldValue;
+            }
+            set
+            {
+                _originalFieldValue = value;
             }
         }
 
@@ -136,6 +155,20 @@
                 {
                     var originalFieldValue = dataSource.OriginalFieldValues[fieldKey];
                     SetOriginalFieldValue(originalFieldValue, dataSource);
+                    // The original value is converted like the current one so PreviousValue has
+                    // the same type as FieldValue; TryGetValue avoids a new failure when only the
+                    // original value is present.
+                    dataSource.AdditionalFieldInfo.TryGetValue(fieldKey, out var originalAdditionalInfo);
+                    OriginalFieldValue =
+                        convertersFactory.GetFieldConverter(FieldInfo.FieldType,
+                            fieldKey,
+                            originalFieldValue,
+                            originalAdditionalInfo).Convert();
+                }
+                else
+                {
+                    // Reset so a reused context never reports the previous value of another item.
+                    OriginalFieldValue = null;
                 }
 
                 // The data source is kept only when it is non-null, so a null call leaves the one
@@ -321,6 +354,19 @@
         }
 
         /// <summary>
+        /// Возвращает исходное (предыдущее) значение поля.
+        /// </summary>
+        [PlaceHolderContextDefinition("PreviousValue", Key = "PreviousValue", AcceleratorsToUseIn = ExpressionAcceleratorType.JavaScriptWithVersions, SortOrder = 105)]
+        public object PreviousValue
+        {
+            get
+            {
+                // Null when the data source had no original value for the field.
+                return OriginalFieldValue;
+            }
+        }
+
+        /// <summary>
         /// Проверяет, пуст ли контекст.
         /// </summary>
         [PlaceHolderContextDefinition("IsEmpty", Key = "IsEmpty", AcceleratorsToUseIn = ExpressionAcceleratorType.JavaScript | ExpressionAcceleratorType.JavaScriptWithVersions, SortOrder = 110)]
